The loan approval tests only cover a customer who refunds an existing loan, and they check that loan only after approval. Also cover approving without a refund, and check that a chosen loan stays open until approval, so that a loan liquidated wrongly or too early gets noticed.

The approval case ends by expecting CR-1001-104 with a principal of 1,180,000.00, CR-1001-102 missing from the list, and loan 102 in status LIQ. All three describe the state once everything is over, and for a customer who chose the refund. Nothing there separates "liquidated because it was chosen and approved" from "liquidated anyway". If approval closed loan 102 unconditionally, or if merely opening the confirmation page closed it, those assertions would still hold.

I address the two halves separately. For timing, the confirmation screen is the natural checkpoint: it is already asserted with 985,700.00, and "tap Aprobar" comes right after, so reading loan 102 there and requiring a status other than LIQ pins down that nothing is closed early. For choice, I want a separate case that declines the refund and then goes through the same approval. Folding it into the existing case would mean a second application in one session, which would blur which approval caused what.

With the refund, the new loan's principal is 1,180,000.00, which includes the 180,000 still owed on the refunded loan. With the refund declined and the same 1000000 typed, the principal should be 1,000,000.00, CR-1001-102 should still be listed, and its status should not be LIQ. An approval that always liquidated loan 102 passes today's assertions but would fail the last two of these; one that always added the refunded balance would fail the first.

I compare with NotEqual against LIQ instead of naming the open status, because the seed's exact code for an open loan is not what these cases are about. I keep 48 as the term and a cheque as the payment mode, so no bank account is needed. The credit rules probably pass without the refund too, since the amount is modest, but that still has to be checked by running the case. I leave the quota out, as it belongs to the analysis and not to what approval does to existing loans.

@@ -128,6 +128,8 @@
             var confirmation = phone.Run("answer Revisar datos para finalizar");
             Assert.Contains("(LoanaApplicationConfirmationPage, modal)", confirmation);
             Assert.Contains("985,700.00", confirmation);
+            // Reviewing the application liquidates nothing; only the approval does.
+            Assert.NotEqual("LIQ", (string)Loan(phone, 102)["Status"]);
             phone.Run("tap Aprobar");
             // Approval needs a second confirmation before the result message appears.
             Assert.Contains("fue aprobado", phone.Run("answer Confirmar"));
@@ -141,6 +143,30 @@
             Assert.DoesNotContain("CR-1001-102", loans);
             // The refunded loan stays in state with status LIQ; it is only hidden from the list.
             Assert.Equal("LIQ", (string)Loan(phone, 102)["Status"]);
+        }
+
+        [Fact]
+        public void Confirm_WithTheRefundDeclined_LeavesTheExistingLoanOpen()
+        {
+            using var phone = PhoneSteps.Start();
+            StartApplication(phone);
+            phone.Run("answer No deseo unificar");
+            phone.Run("answer Ok");
+            phone.Run("type xSecondMoneyFormatEntry 1000000");
+            phone.Run("type xTermPeriodicityEntry 48");
+            phone.Run("pick xPaymentModePicker Cheque");
+            phone.Run("tap Analizar");
+            phone.Run("answer Revisar datos para finalizar");
+            phone.Run("tap Aprobar");
+            Assert.Contains("fue aprobado", phone.Run("answer Confirmar"));
+            phone.Run("answer Aceptar");
+            phone.Run("back");
+
+            // Without a refund the principal is just the amount typed.
+            var loans = phone.Run("tap Mis créditos");
+            Assert.Contains("CR-1001-104 | Tipo: | Crédito personal | Principal: | 1,000,000.00", loans);
+            Assert.Contains("CR-1001-102", loans);
+            Assert.NotEqual("LIQ", (string)Loan(phone, 102)["Status"]);
         }
 
         [Fact]
